The text form of a futures asset entry is unreliable as a diagnostic. Decimal separators follow the machine's culture, so a comma can be both a decimal mark and a field separator, and a missing asset name prints as nothing. The text should show amounts identically on every machine and visibly mark the asset name as null or empty. Output for named assets under point-decimal cultures should stay unchanged.

PrintMembers builds the text that ends up in any log line or debugger view of this message. It passes WalletBalance and BalanceChange straight to StringBuilder.Append, which formats a decimal with the current culture, and the comment beside it already admits that the separator can differ between machines. The fields themselves are joined with a comma and a space, so on a culture with a decimal comma the same character does two jobs. Separately, Asset goes in as a plain object, and both a null and an empty string add no characters at all.

Take an entry with Asset USDT, WalletBalance 1234.50 and BalanceChange -10.25. Under German culture the members print today as "Asset = USDT, WalletBalance = 1234,50, BalanceChange = -10,25". That is awkward to read, and a search for 1234.50 misses it. With the invariant culture it becomes "Asset = USDT, WalletBalance = 1234.50, BalanceChange = -10.25" everywhere. A freshly constructed message, which has an empty name and zero amounts, prints "Asset = , WalletBalance = 0, BalanceChange = 0" today; it will print "Asset = <empty>, WalletBalance = 0, BalanceChange = 0", so the gap is obvious rather than looking like a formatting slip.

I fix the culture at the point of formatting instead of asking whoever logs the message to set the thread culture, since ToString takes no provider and a caller could easily forget. StringBuilder already has an Append overload that takes a format provider with an interpolated string, so each label and its amount can go out in one call. I leave the number format itself at the default: trailing zeros in a decimal carry its scale, and 23.70 should still print as 23.70. Rounding or trimming would hide detail that a diagnostic ought to keep.

For the name I keep null and empty apart, because they point to different causes. Empty is what an untouched message has, while null means something assigned it explicitly, perhaps during parsing. The property is declared non-nullable, but that is only a compile-time promise, so the small helper accepts a nullable string. The markers use angle brackets to make a clash with a real asset name unlikely. The property value is not altered; the mapper that builds an AssetUpdate from Asset, WalletBalance and BalanceChange reads the same data as before. Only the text differs, and anything that parses that text would notice, though I would expect it to serve people rather than code; that is worth a quick check.

A test should set the current culture to one with a decimal comma, print the USDT entry, and compare the whole string with the point form, including the negative change. Two further cases should cover the empty and the null name, each expecting its own marker. One more under the invariant culture, with an ordinary name, should pin the existing labels, order and spacing.

@@ -8,6 +8,7 @@
  */
 namespace TradeApp.Models.TradingSystem.Exchanges.Binance.Socket.Futures;
 
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -66,21 +67,33 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes the fields in a form that reads the same on every machine. A missing asset name is
+    /// marked instead of being left blank.
+    /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
         // Guards against stack exhaustion when instances print inside deeply nested structures.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Asset = ");
-        builder.Append((object?)Asset);
-        builder.Append(", WalletBalance = ");
-        // StringBuilder.Append(decimal) formats with the current culture, so the decimal separator
-        // can differ between machines.
-        builder.Append(WalletBalance);
-        builder.Append(", BalanceChange = ");
-        builder.Append(BalanceChange);
+        builder.Append(DescribeAsset(Asset));
+        // The invariant culture always writes a point as the decimal separator, so an amount never
+        // contains the comma that separates the fields.
+        builder.Append(CultureInfo.InvariantCulture, $", WalletBalance = {WalletBalance}");
+        builder.Append(CultureInfo.InvariantCulture, $", BalanceChange = {BalanceChange}");
 
         return true;
     }
+
+    /// <summary>
+    /// Keeps a null name apart from an empty one, which is the initial value of Asset.
+    /// </summary>
+    private static string DescribeAsset(string? asset) => asset switch
+    {
+        null => "<null>",
+        "" => "<empty>",
+        _ => asset
+    };
 
     public static bool operator !=(BinanceFuturesAssetMessage left, BinanceFuturesAssetMessage right)
     {
